The login ticket store that the logic tests run against keeps only the current ticket. Unlike the other test doubles, it records nothing about how the logic used it. A test can see that the stored ticket ended up null. It cannot tell whether the logic cleared the store, saved an empty ticket, or never touched it. It also cannot see whether the logic asked for a cached or a fresh read. The store should record every Load, Save and Clear, in order and with arguments, the same way the fakes do. Setting the ticket directly while arranging a test must stay unrecorded.

The setup builds a Unity container in which every outside service is a fake, except the event aggregator and the login ticket store. For that store the setup registers a small hand-written class as ISettings<LoginTicket>. It has an Item property. Save assigns Item, Load returns Item and ignores its getCached argument, and Clear sets Item to null. The field comment explains the choice: tests can set and read Item directly instead of scripting Load and Save. That is convenient for arranging a test, but it makes the store the only double in the graph that keeps no record of what the logic did to it.

The other doubles all expose their history through Args. Tests use it freely: they ask for the arguments of AuthenticateAsync, count the Close calls on the busy indicator, and read the logged messages in order. For the ticket store, a test can only look at the final state. An authentication test asserts that the stored ticket's Ticket value is null. That one assertion cannot separate a logic that cleared the store from one that saved a ticket with an empty value. It cannot show whether the store was loaded once or several times, or whether the read asked for the cached copy. Some of these can be real mistakes in login and logout flows, such as clearing before a successful save or reloading without bypassing the cache. The current double makes them invisible.

What I want is for the store to keep its simple in-memory behaviour and also record its calls. Recording lives on the class itself, with no change to the ISettings contract and no replacement of the class by a Fake. A Fake<ISettings<LoginTicket>> would have to be scripted so that Load returns whatever Save last stored. Every test would then pay for that wiring. The comment in the setup deliberately rejects that approach, so I keep the plain store and give it memory.

The shape of the record follows the fakes as closely as I can without depending on their exact return types. I add an Args method that takes a method name and returns the argument arrays of the matching calls, oldest first. Save records the ticket, Load records getCached, and Clear records an empty array. Tests that already write `Args("...").Single()[0]` or `Args("...").Select(a => a[0])` against the fakes can write the same thing against the ticket store. Args returns a list of object arrays, which supports both forms.

Args alone loses the order across methods, and order matters here. "Clear then Save" and "Save then Clear" leave different states, but the difference only shows if a test can see the sequence. So I also expose Calls, the names of the recorded calls in the order they happened. A logout test can then assert a sequence such as "Load", "Clear" instead of inferring it from Item.

Setting Item directly must stay unrecorded. Tests arrange a stored ticket by assigning Item before resolving the logic, and that arrangement is not something the logic did. If the property setter recorded a "Save", every test that pre-seeds a ticket would see a phantom call. So Item stays a plain auto-property, and only the three interface methods record. I document this on the property so the asymmetry is explicit.

Many tests will first drive the logic into a logged-in state and then check a second step. Without help, the calls from the first step would clutter the record. I add a way to forget the recorded calls while keeping Item, so a test can reset after arranging and then assert only on the step it cares about. It is named ResetCalls, not anything close to Clear, because Clear is the interface method that drops the ticket. Confusing the two inside a test would be an easy slip.

Thread safety needs a thought. The logic under test is largely asynchronous: AuthenticateAsync and WebLoginAsync appear among the scripted calls. So Load and Save may run on continuations that are not on the test's thread. A List is not safe under concurrent Add, and reading Calls while a continuation records would be a race. I guard the list with a private lock object and take it in the recorder, in Args, in Calls and in ResetCalls. Args and Calls return copies built inside the lock, so a test can enumerate them after the lock is released without any risk. Item is a single reference assignment, as it is today, so I leave it unguarded.

One edge case concerns what a recorded Save holds. The ticket is kept by reference, not copied, because the store has no way to clone a LoginTicket without knowing its members. If the logic saves a ticket and then mutates that same object, the recorded argument shows the mutated state. I state this in the Args comment rather than hide it, since a test author checking a value "at save time" needs to know it. For Load, a null getCached is recorded as a null element, not as an empty array. `Args("Load").Single()[0]` is then null for a plain Load() and true or false when the logic passes a value. I build the argument arrays explicitly to avoid any ambiguity with params expansion.

Two examples. Say the logic loads with getCached true, then saves ticket t. Today a test sees only that Item is t. Afterwards Calls is "Load", "Save". `Args("Load").Single()[0]` is true, and `Args("Save").Single()[0]` is the same reference as t. Now say a test seeds Item with a ticket, and the logic logs out by calling Clear. Today Item is null, the same result as Save(null). Afterwards Calls is just "Clear", and `Args("Save")` is empty, so the two paths can be told apart.

Nothing existing changes. Load still returns the current Item and ignores getCached for its result. Save still assigns, and Clear still nulls. Tests that read or assign Item directly behave exactly as before, and the registration in the setup is untouched. The only new surface is additive: Calls, Args and ResetCalls on the store. The new collection code needs System.Collections.Generic and System.Linq, so I add those two imports at the top.

The comments must stay true. The file header says fields are public so a test can read a fake's recorded calls. It now also has to say that the ticket store, though not a fake, records its calls the same way. The field comment on Ticket says tests set and read Item instead of scripting Load and Save. That stays true, but it should add that the calls are recorded. The Load comment says getCached is ignored, which is no longer quite accurate: it is recorded, though still ignored for the result.

As for what a test should pin down once this exists: a Load made with no argument records a single null argument. Assigning Item records nothing. ResetCalls empties Calls but leaves Item in place. Clear followed by Save appears in that order in Calls.

This keeps the store as small and direct as the setup intends. It also removes the one place where the tests could only look at an outcome and not at how the logic reached it.

@@ -2,10 +2,14 @@
  * Builds the object graph the tests run against. A fake for each outside service is registered as
  * an instance in a Unity container, then LogicModule.Initialize registers the logic types on top,
  * and Get resolves from the result. Fields are public so a test can script a fake before resolving
- * and read its recorded calls afterwards. The static Appointment and Sent helpers give appointment
- * fakes in the state most tests need; a test adjusts one by calling With again.
+ * and read its recorded calls afterwards; the login ticket store is an in-memory object rather than
+ * a fake, but records the logic's Load, Save and Clear calls the same way. The static Appointment
+ * and Sent helpers give appointment fakes in the state most tests need; a test adjusts one by
+ * calling With again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Unity;
 using Sysato.Logic;
@@ -53,7 +57,8 @@
             .On("get_Item", a => a[0]).With("CurrentLocale", new Locale("en-US"));
         /// <summary>
         /// A plain in-memory store, so tests can set and read Item directly instead of scripting
-        /// Load and Save.
+        /// Load and Save. The logic's Load, Save and Clear calls are recorded, so tests can read
+        /// them through Calls and Args as with the fakes.
         /// </summary>
         public readonly TicketStore Ticket = new TicketStore();
 
@@ -106,28 +111,87 @@
     }
 
     /// <summary>
-    /// The stored login ticket, kept in memory.
+    /// The stored login ticket, kept in memory. Every Load, Save and Clear is recorded in order,
+    /// with its arguments, so a test can check what the logic did to the stored ticket.
     /// </summary>
     public class TicketStore : ISettings<LoginTicket>
     {
+        private readonly object gate = new object();
+        private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
+        /// Setting this directly is not recorded, so a test can arrange a stored ticket without
+        /// it showing up among the logic's calls.
+        /// </summary>
         public LoginTicket Item { get; set; }
+
+        /// <summary>
+        /// The names of the recorded calls in the order they were made, e.g. "Load", "Clear", "Save".
+        /// </summary>
+        public IReadOnlyList<string> Calls
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return calls.Select(c => c.Key).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arguments of each recorded call to the named method, oldest first: the ticket for
+        /// Save, getCached for Load and nothing for Clear. A saved ticket is kept by reference, so
+        /// it shows any later change the logic makes to that object.
+        /// </summary>
+        public IReadOnlyList<object[]> Args(string method)
+        {
+            lock (gate)
+            {
+                return calls.Where(c => c.Key == method).Select(c => c.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded calls but keeps Item, so a test can drop the calls made while
+        /// arranging, such as a first login, before the step it checks.
+        /// </summary>
+        public void ResetCalls()
+        {
+            lock (gate)
+            {
+                calls.Clear();
+            }
+        }
 
         public void Save(LoginTicket item)
         {
+            Record("Save", new object[] { item });
             Item = item;
         }
 
         /// <summary>
-        /// getCached is ignored; every Load returns the current Item, null after Clear.
+        /// getCached is recorded but otherwise ignored; every Load returns the current Item, null
+        /// after Clear.
         /// </summary>
         public LoginTicket Load(bool? getCached = null)
         {
+            Record("Load", new object[] { getCached });
             return Item;
         }
 
         public void Clear()
         {
+            Record("Clear", new object[0]);
             Item = null;
+        }
+
+        private void Record(string method, object[] args)
+        {
+            lock (gate)
+            {
+                calls.Add(new KeyValuePair<string, object[]>(method, args));
+            }
         }
     }
 }
